Elements that store only one output target do not agree on which target that is. Most kinds keep the first one listed in IDWithOutputElement, but terminal heat exchangers, regulating terminal heat exchangers and indoor units end up with the last. The kinds that take the first also fail with an ArgumentOutOfRangeException when an element's list is empty, which stops the whole connection step. Every single-target kind should store the first listed target, and an element with an empty list should be left unchanged, so that the connections in the model follow one predictable rule.

HandleConnections takes the lists in IDWithOutputElement and writes them onto the elements of the JSON model. Many element kinds have room for only one target: a damper has an OutputElementID, a terminal has a ConnectedElementID, a cap has a ParentElement. The map, however, always holds a list, so each of those branches has to decide which entry counts and what to do when there is no entry. Today that decision is made separately in every branch, and the branches do not agree.

The first group is the source, terminals, regulating terminals, dampers, caps, taps, reductions, union fittings, flanges and valves. Each of these checks ContainsKey and then reads index 0. That keeps the first listed target, but the check only proves that the key exists. It says nothing about whether the list has anything in it. The comment in the source branch admits this: a key mapped to an empty list throws ArgumentOutOfRangeException.

The second group is terminal heat exchangers, regulating terminal heat exchangers and indoor units. These loop over the whole list and assign OutputElementID on each pass. Since the property holds one string, every pass overwrites the one before, and whatever comes last survives. The loop has the shape one would use to append several outputs, but here it appends nothing. It only discards all the values except the final one, which looks more like a carried-over pattern than a deliberate choice.

A concrete case shows the split. Suppose a valve and an indoor unit both have the list [12, 15]. Under the present lines the valve gets "12" and the indoor unit gets "15". Nothing in the data explains the difference; it comes purely from which branch handled the element. With one rule both get "12". For a list with a single entry, say [7], both groups already store "7", and that stays so.

The empty list splits the groups the other way. For a damper whose ID maps to [], the key is found, index 0 is read and the exception leaves HandleConnections. For a terminal heat exchanger with the same empty list, the loop body never runs and the element keeps whatever it had. The second behaviour is the sensible one. It also fits the header, which already says that an element whose ID is not a key is left unchanged: having no listed target means the same thing in either form.

The exception is worse than one bad element. The branches run one after another in a single method, so an empty list on a damper means that the source and terminals have been written already while caps, taps, valves, indoor units and the rest have not. The setup code of the calculator calls this method, and the hydronic, VRF and ventilation calculators all derive from the same class, so a half-connected model is a possible outcome for any of them unless something catches the failure earlier.

Choosing the first target over the last is the one real judgement here. Ten of the thirteen single-target branches read index 0, and the comment on the valve branch describes keeping the first as what the other single-target kinds do. Moving the three loops to that rule changes the fewest kinds and matches the stated intent. Going the other way would change results for dampers, terminals and everything else that reads index 0, with no argument in the code for it.

I do want to be honest that this rests on the order of the lists being meaningful in the same way for every kind. If the code that fills IDWithOutputElement deliberately puts the real target last for indoor units, the new result would be wrong for them. That seems unlikely, since the map is keyed by plain IDs with no notion of kind, but it still has to be checked where the map is filled. Lists with one entry are probably the usual case and are not affected at all.

A narrow alternative is to add a Count test to each of the ten index-0 conditions and a break to each of the three loops. That would give the right results, but it would leave thirteen copies of a rule that has already drifted apart once. A loop that always breaks on its first pass is also an odd way to say "take the first". I prefer to put the rule in one private method, TryGetFirstOutputId, and have every single-target branch ask it.

The method looks the ID up with TryGetValue and returns false if the key is missing or the list has no entries. Otherwise it hands back the first entry as a string. The formatting moves with it: the ID still goes through Convert.ToString with the en-US culture, so the stored text for a given number is the same as before. Returning a bool keeps the branches in the shape they have now, an if around one assignment, and makes it plain that nothing is written when there is no target.

The properties themselves must not be unified along the way. Terminals and regulating terminals write ConnectedElementID, caps write ParentElement, and the others write OutputElementID. Readers of the model probably depend on those names, so each branch keeps its own assignment and only the value comes from the shared method. The cast of each element's ID to int also stays in place, so an ID that cannot be read as an int fails exactly as it does now.

There is one scoping detail to respect. The source branch sits directly in the method body rather than inside a loop, so a variable declared in its condition is in scope for the whole method. Reusing the same name inside a later loop would not compile. I give the source its own name, sourceTargetId, while the loops can each declare targetId, because every loop body is a separate scope.

Several comments need attention as well. The one in the source branch about ignoring later targets and throwing on an empty list becomes partly false, and the notes in the three loops about the last target become wholly false. They go, and the rule is described once on the new method. The header should also say that an empty list leaves an element unchanged and that single-target kinds take the first entry, since that is where someone looks for the contract of the map.

Tests should pin the rule per kind rather than only on the shared method, because the drift happened between branches. For a heat exchanger of each sort and an indoor unit, [12, 15] should give "12". For a damper or a valve, the same list should still give "12". An empty list on an early element such as the source should leave its property alone, and a later element with [7] should still receive "7", which proves that the run carries on. A missing key should leave the element untouched.

@@ -4,7 +4,8 @@
  * string. Lines, additional elements and unknown simple accessories get one JObject with an "ID"
  * entry appended to Outputs for each listed target. Lines and refnets also call AddEndToRefnet.
  * IDWithOutputElement and RefnetsIndexes must be filled before this runs, and an element whose ID
- * is not a key is left unchanged.
+ * is not a key, or whose list is empty, is left unchanged. A kind that stores a single target takes
+ * the first one listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,85 +25,82 @@
         // The map is keyed by int, so each element's ID is cast before the lookup; the cast fails
         // if an ID cannot be read as an int.
         int elementId = (int)JSON.Source.ID;
-        if (IDWithOutputElement.ContainsKey(elementId))
-        {
-            // Only the first listed target is kept and any later ones are ignored; a key mapped to
-            // an empty list throws ArgumentOutOfRangeException here and in the other index-0
-            // branches.
-            JSON.Source.OutputElementID = Convert.ToString(IDWithOutputElement[elementId][0], CultureInfo.GetCultureInfo("en-US"));
+        if (TryGetFirstOutputId(elementId, out string sourceTargetId))
+        {
+            JSON.Source.OutputElementID = sourceTargetId;
         }
 
         foreach (var terminal in JSON.Terminals)
         {
             elementId = (int)terminal.ID;
-            if (IDWithOutputElement.ContainsKey(elementId))
+            if (TryGetFirstOutputId(elementId, out string targetId))
             {
                 // Terminals store their target in ConnectedElementID rather than OutputElementID.
-                terminal.ConnectedElementID = Convert.ToString(IDWithOutputElement[elementId][0], CultureInfo.GetCultureInfo("en-US"));
+                terminal.ConnectedElementID = targetId;
             }
         }
 
         foreach (var regulatingTerminal in JSON.RegulatingTerminals)
         {
             elementId = (int)regulatingTerminal.ID;
-            if (IDWithOutputElement.ContainsKey(elementId))
-            {
-                regulatingTerminal.ConnectedElementID = Convert.ToString(IDWithOutputElement[elementId][0], CultureInfo.GetCultureInfo("en-US"));
+            if (TryGetFirstOutputId(elementId, out string targetId))
+            {
+                regulatingTerminal.ConnectedElementID = targetId;
             }
         }
 
         foreach (var damper in JSON.Dampers)
         {
             elementId = (int)damper.ID;
-            if (IDWithOutputElement.ContainsKey(elementId))
-            {
-                damper.OutputElementID = Convert.ToString(IDWithOutputElement[elementId][0], CultureInfo.GetCultureInfo("en-US"));
+            if (TryGetFirstOutputId(elementId, out string targetId))
+            {
+                damper.OutputElementID = targetId;
             }
         }
 
         foreach (var cap in JSON.Caps)
         {
             elementId = (int)cap.ID;
-            if (IDWithOutputElement.ContainsKey(elementId))
+            if (TryGetFirstOutputId(elementId, out string targetId))
             {
                 // Caps store their target in ParentElement.
-                cap.ParentElement = Convert.ToString(IDWithOutputElement[elementId][0], CultureInfo.GetCultureInfo("en-US"));
+                cap.ParentElement = targetId;
             }
         }
 
         foreach (var tap in JSON.Taps)
         {
             elementId = (int)tap.ID;
-            if (IDWithOutputElement.ContainsKey(elementId))
-            {
-                tap.OutputElementID = Convert.ToString(IDWithOutputElement[elementId][0], CultureInfo.GetCultureInfo("en-US"));
+            if (TryGetFirstOutputId(elementId, out string targetId))
+            {
+                tap.OutputElementID = targetId;
             }
         }
 
         foreach (var reduction in JSON.Reductions)
         {
             elementId = (int)reduction.ID;
-            if (IDWithOutputElement.ContainsKey(elementId))
-            {
-                reduction.OutputElementID = Convert.ToString(IDWithOutputElement[elementId][0], CultureInfo.GetCultureInfo("en-US"));
+            if (TryGetFirstOutputId(elementId, out string targetId))
+            {
+                reduction.OutputElementID = targetId;
             }
         }
 
         foreach (var UnionFitting in JSON.UnionFittings)
         {
             elementId = (int)UnionFitting.ID;
-            if (IDWithOutputElement.ContainsKey(elementId))
-            {
-                UnionFitting.OutputElementID = Convert.ToString(IDWithOutputElement[elementId][0], CultureInfo.GetCultureInfo("en-US"));
+            if (TryGetFirstOutputId(elementId, out string targetId))
+            {
+                UnionFitting.OutputElementID = targetId;
             }
         }
 
         foreach (var flange in JSON.Flanges)
         {
             elementId = (int)flange.ID;
-            if (IDWithOutputElement.ContainsKey(elementId))
-            {
-                flange.OutputElementID = Convert.ToString(IDWithOutputElement[elementId][0], CultureInfo.GetCultureInfo("en-US"));
+            if (TryGetFirstOutputId(elementId, out string targetId))
+            {
+                flange.OutputElementID = targetId;
             }
         }
 
@@ -178,53 +176,54 @@
         foreach (var terminalHeatExchangers in JSON.TerminalHeatExchangers)
         {
             elementId = (int)terminalHeatExchangers.ID;
-            if (IDWithOutputElement.ContainsKey(elementId))
-            {
-                foreach (int outputId in IDWithOutputElement[elementId])
-                {
-                    // Each pass overwrites OutputElementID, so the last listed target is kept:
-                    // [12, 15] ends as "15", whereas the index-0 branches would keep "12".
-                    terminalHeatExchangers.OutputElementID = Convert.ToString(outputId, CultureInfo.GetCultureInfo("en-US"));
-                }
+            if (TryGetFirstOutputId(elementId, out string targetId))
+            {
+                terminalHeatExchangers.OutputElementID = targetId;
             }
         }
 
         foreach (var regulatingTerminalHeatExchangers in JSON.RegulatingTerminalHeatExchangers)
         {
             elementId = (int)regulatingTerminalHeatExchangers.ID;
-            if (IDWithOutputElement.ContainsKey(elementId))
-            {
-                foreach (int outputId in IDWithOutputElement[elementId])
-                {
-                    // As with terminal heat exchangers, the last listed target is the one kept.
-                    regulatingTerminalHeatExchangers.OutputElementID =
-                        Convert.ToString(outputId, CultureInfo.GetCultureInfo("en-US"));
-                }
+            if (TryGetFirstOutputId(elementId, out string targetId))
+            {
+                regulatingTerminalHeatExchangers.OutputElementID = targetId;
             }
         }
 
         foreach (var valves in JSON.Valves)
         {
             elementId = (int)valves.ID;
-            if (IDWithOutputElement.ContainsKey(elementId))
-            {
-                // Valves keep the first listed target, like the other single-target kinds.
-                valves.OutputElementID = Convert.ToString(IDWithOutputElement[elementId][0], CultureInfo.GetCultureInfo("en-US"));
+            if (TryGetFirstOutputId(elementId, out string targetId))
+            {
+                valves.OutputElementID = targetId;
             }
         }
 
         foreach (var indoorUnits in JSON.IndoorUnits)
         {
             elementId = (int)indoorUnits.ID;
-            if (IDWithOutputElement.ContainsKey(elementId))
-            {
-                foreach (int outputId in IDWithOutputElement[elementId])
-                {
-                    // Indoor units keep the last listed target because each pass overwrites the
-                    // one before.
-                    indoorUnits.OutputElementID = Convert.ToString(outputId, CultureInfo.GetCultureInfo("en-US"));
-                }
-            }
-        }
+            if (TryGetFirstOutputId(elementId, out string targetId))
+            {
+                indoorUnits.OutputElementID = targetId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the target to store for an element that has room for only one: the first listed,
+    /// formatted with the en-US culture. Any later targets are ignored. Returns false when the ID
+    /// is not a key of IDWithOutputElement or its list is empty.
+    /// </summary>
+    private bool TryGetFirstOutputId(int elementId, out string firstOutputId)
+    {
+        firstOutputId = null;
+        if (!IDWithOutputElement.TryGetValue(elementId, out List<int> outputIds) || outputIds.Count == 0)
+        {
+            return false;
+        }
+
+        firstOutputId = Convert.ToString(outputIds[0], CultureInfo.GetCultureInfo("en-US"));
+        return true;
     }
 }
